An enemy's defeat should happen once and be final, but today it is not. Two hits that overlap on a dying enemy each count it as crushed and each report its death. A heal that lands after the killing blow can bring it back, and releasing a condition can still play its idle animation or a message. Its seal effects are also never removed.

Make the first defeat the only one. After it, hits and heals should do nothing, condition releases should stay silent, and every seal effect should go, whatever its reel index. Living enemies must behave as before.

The weakness starts at the end of DamageExec. After an optional 0.7 second pause the coroutine looks at HP and, if it is zero or less, does everything a defeat involves: it raises the CrushEnemy achievement, resets the battle command, invokes m_DeadEvent, switches the reels off, hides the enemy's information and starts the vanish effect. Nothing there records that this has already happened. The only question asked is whether HP is at zero, and HP stays at zero for every later call too.

Because these are coroutines, two of them can be alive together. Take an enemy with 10 HP and two hits of 12, the second arriving while the first is pausing. The first takes HP to -2, which becomes 0. The second subtracts 12 from 0 and again ends at 0. Both pauses run out, both find HP at zero, and both run the whole block. The achievement rises by 2 for one enemy and the callback fires twice. The same happens without overlap if a further non-zero hit is simply sent to an enemy that is already gone.

Healing breaks the rule from the other side. HealExec checks only whether healing is blocked and then adds the floored amount to HP. With the same enemy at 0, a heal of 15.7 gives 15, provided hpMax allows it. If that lands inside the pause, the death check no longer matches and the enemy survives a lethal hit. If it lands after the defeat has begun, isLive turns true on an enemy that is vanishing. The turn loop skips enemies by isLive, so it would treat that one as a participant again.

My first idea is to claim the defeat at the moment HP reaches zero, before the pause, and let only the claiming hit finish the job. I reject it because a coroutine can be stopped during its pause, for instance when the object running it is deactivated. The claim would then exist with nobody left to act on it, and the enemy would stay at zero without ever being reported. Marking the defeat when its work actually starts avoids that: whichever hit reaches the check first does the work, and the rest find it done.

So the block moves into a private method, Dead_Start, which returns at once if m_bDeadStart is already true and otherwise sets it before doing anything else. Setting it first matters because m_DeadEvent runs code that belongs to the scene. If that code sends damage back to the same enemy, it has to meet the mark and not start a second defeat from inside the first. The sequence of the existing steps stays as it is, so the callback still fires before the reels are disabled.

I keep the closing 0.7 second wait in DamageExec and outside Dead_Start. An overlapping hit that comes second still waits there, so whoever yields on it resumes with the same spacing as today. A hit that begins after the defeat has started is different: it ends immediately, before the log line, the HP change and the damage number, since there is no enemy left to show it on. With 10 HP and two overlapping hits of 12, the new flow gives one achievement step and one callback, while both numbers still appear.

The early exit in DamageExec tests the mark and not isLive. An enemy may have HP at zero without this class having run its defeat, for example if other code wrote to the work record directly. Today a hit on such an enemy triggers the defeat, and I want that to remain true. Testing isLive there would lock it out of ever dying properly. In HealExec the opposite choice is right: anything at zero HP counts as beaten, including during the pause, so isLive is the correct test.

The heal check has to come before the blocked-healing branch. Otherwise a beaten enemy with that condition would still announce that it cannot be healed. For an enemy with HP above zero neither the message nor the clamping changes: 90 HP out of 100 with a heal of 15.7 still ends at 100.

Condition release is the next leak. StateRelease has no liveness check, so on a beaten enemy it can set an icon again after Hidden_All has cleared them, call Idle_Resume in the middle of the vanish effect, and display a message. StateRelease_TurnEnd does check at the start, but it then waits on a message coroutine whose callback sets icons, and the enemy could in principle fall during that wait. A single check at the top of each method would not cover that callback.

Leaving StateRelease early for a beaten enemy would be the shortest answer, but it would also stop the work record from being released. Other code may rely on those values being cleared, perhaps even from the death callback, and I have no reason to withhold that. I therefore separate data from display: active and item values and per-reel state are released regardless, while icon, idle animation and message need a living enemy. Both release methods contain the same seal and stone checks and the same three condition calls, so these become two shared helpers and the rule is written once for each.

The seal effects need an owner at defeat. The present release paths clear them only when the seal is active and its turn count reads 1, and the turn-end path stops at once for a beaten enemy. Effects of an enemy that falls while sealed are thus left to chance. Dead_Start calls ReelSealEffect_Clear right after disabling the reels. I do not put the call in Hidden_All, because that method is public and may be used to hide a living enemy's information, where the seal should remain.

That clearing is now the last opportunity, so it has to be complete. The current loop walks indexes from 0 to reelNum minus 1 and then empties the dictionary. With reelNum at 3 and effects under 0 and 4, the object under 0 is destroyed while the one under 4 loses its only record here and lives on. Walking the dictionary's values destroys both. Destroy does not touch the dictionary, so iterating over it is safe. An effect handed over after the defeat has started is destroyed on the spot, since no later clearing would reach it; the duplicate-key behaviour for living enemies is left alone.

The public surface stays put. DamageExec and HealExec keep their signatures, so the battle command's calls and the plain StartCoroutine with a damage of 12 work as they do now. Create still takes the same callback, which now arrives at most once per enemy. The mark never resets, which fits an object that is built per enemy and deactivated on death. If some scene code revives an enemy by writing HP into an existing instance, that would need its own look; I consider it unlikely, but it is worth checking.

Tests should pin the count of callbacks and achievement steps for two overlapping hits of 12 on 10 HP, and again for a third hit sent afterwards. A heal during the pause and one after it should both leave HP at 0. A release on a beaten enemy should clear the values without a message or an icon, and a seal effect stored above reelNum should be gone after defeat. One ordinary case matters as much: a non-lethal hit followed by a heal and a release on a living enemy must give exactly what it gives today.

@@ -2,10 +2,12 @@
  * Drives one enemy during battle: it applies heals and damage to the shared work record, mirrors
  * the results onto the gage and draw components, releases status conditions, and cycles the
  * enemy's turn counter between attack and idle turns. Create builds the GameObject and calls Init,
- * which stores the death callback that DamageExec fires once HP reaches zero. Most methods are
- * coroutines that yield while messages or effects play, so callers run them through StartCoroutine
- * and wait on them to keep effects in order. Reel-seal effect objects are tracked by reel index so
- * they can be destroyed together when the seal ends.
+ * which stores the death callback. The first DamageExec that finds HP at zero after its pause
+ * starts the defeat, which runs once per enemy and is final: later damage and heals do nothing,
+ * and condition releases only touch the work record. Most methods are coroutines that yield while
+ * messages or effects play, so callers run them through StartCoroutine and wait on them to keep
+ * effects in order. Reel-seal effect objects are tracked by reel index so they can be destroyed
+ * together when the seal ends or the enemy is defeated.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,17 @@
 	public List<AITable.AIData> aiData;
 	public BattleCommand battleCommand;
 	/// <summary>
-	/// Invoked with (this, true) by DamageExec when HP reaches zero; it is set only in Init from
-	/// the Create callback.
+	/// Invoked with (this, true) by Dead_Start, at most once per enemy; it is set only in Init
+	/// from the Create callback.
 	/// </summary>
 	private Action<EnemyBattle, bool> m_DeadEvent;
+
+	/// <summary>
+	/// True from the moment the defeat work starts, and never reset. HP reaches zero earlier than
+	/// this, because DamageExec pauses on the damage number before it checks for death; use isLive
+	/// to ask whether the enemy is beaten, and this to ask whether its defeat is already handled.
+	/// </summary>
+	private bool m_bDeadStart = false;
 
 	/// <summary>
 	/// Seal effect objects keyed by reel index; ReelSealEffect_Add rejects negative indexes and
@@ -64,21 +73,23 @@
 		{
 			return;
 		}
+
+		// The defeat has already cleared the list and nothing clears it again afterwards, so an
+		// effect that arrives this late is destroyed instead of being tracked.
+		if(m_bDeadStart == true)
+		{
+			UnityEngine.GameObject.Destroy(p_Effect);
+			return;
+		}
 		m_ReelSealEffectList.Add(p_nIndex, p_Effect);
 	}
 
 	public void ReelSealEffect_Clear()
 	{
-		// Only keys 0 to reelNum-1 have their GameObject destroyed; the Clear afterwards drops
-		// every entry, including any stored under other keys.
-		for(int i = 0; i < reelMan.reelNum; i++)
-		{
-			if(m_ReelSealEffectList.ContainsKey(i) == false)
-			{
-				continue;
-			}
-
-			GameObject effect = m_ReelSealEffectList[i];
+		// Every tracked effect is destroyed, whatever reel index it was stored under, before the
+		// entries are dropped.
+		foreach(GameObject effect in m_ReelSealEffectList.Values)
+		{
 			UnityEngine.GameObject.Destroy(effect);
 		}
 		m_ReelSealEffectList.Clear();
@@ -96,6 +107,14 @@
 	//--------------------------------------------------------------
 	public IEnumerator HealExec(float p_fHeal)
 	{
+		// 死亡していたら回復しない
+		// This also covers the pause between the lethal hit and the start of the defeat, and it
+		// comes before the blocked-heal message so a beaten enemy announces nothing.
+		if (isLive == false)
+		{
+			yield break;
+		}
+
 		// 回復
 		if (work.isInvalidHeal)
 		{
@@ -108,7 +127,8 @@
 		}
 
 		// The heal is floored before adding and then capped at hpMax; e.g. hp 90, hpMax 100,
-		// p_fHeal 15.7 gives 90 + 15 = 105, clamped to 100.
+		// p_fHeal 15.7 gives 90 + 15 = 105, clamped to 100. HP is above zero at this point, so a
+		// heal never brings a beaten enemy back.
 		work.hp += Mathf.FloorToInt(p_fHeal);
 		if (work.hp > work.hpMax)
 		{
@@ -135,6 +155,14 @@
 	//--------------------------------------------------------------
 	public IEnumerator DamageExec(float p_fDamage)
 	{
+		// 撃破処理が始まっていたら何もしない
+		// The test is m_bDeadStart and not isLive: an enemy whose HP is zero but whose defeat has
+		// not started yet must still be able to reach the death check below.
+		if (m_bDeadStart == true)
+		{
+			yield break;
+		}
+
 		// Exactly zero damage returns before any HP change, gage update or damage label.
 		if (p_fDamage == 0.0f)
 		{
@@ -145,7 +173,8 @@
 		                                charInfo.DispName, work.hp, p_fDamage, work.hp-p_fDamage));
 
 		// Damage is truncated toward zero and any result below 1 becomes 0; e.g. hp 10 with 9.5
-		// damage leaves 1, while 10 damage leaves 0.
+		// damage leaves 1, while 10 damage leaves 0. A second hit that overlaps the lethal one
+		// starts from 0 and leaves 0.
 		work.hp -= (int)p_fDamage;
 		if (work.hp < 1.0f)
 		{
@@ -173,29 +202,9 @@
 		// 死亡してたら
 		if (work.hp <= 0.0f)
 		{
-			//依代討伐数加算
-			GameInfo.instance.myInfo.AchieveCounter_Add(NMyInfo.eAchivement.CrushEnemy, 1);
-
-			// On death the command is reset and the death callback fires before the reel manager
-			// is disabled, the info hidden and the vanish effect started; that effect coroutine is
-			// not awaited, its callback deactivates this object when the particles finish, and
-			// this coroutine waits only 0.7 s more.
-			battleCommand.Init();
-
-			// 死亡
-			m_DeadEvent.Invoke(this, true);
-
-			// ReelのCollider削除
-			reelMan.gameObject.SetActive(false);
-
-			// 敵の情報表示を消す
-			this.Hidden_All();
-
-			// 破壊
-			StartCoroutine(draw.Dead_Exec( () => 
-			{
-				this.gameObject.SetActive(false);
-			}) );
+			// Overlapping hits can all arrive here with HP at zero. Dead_Start does its work only
+			// for the first of them, while each one waits 0.7 s so its caller keeps its timing.
+			Dead_Start();
 			yield return new WaitForSeconds(0.7f);
 		}
 	}
@@ -216,17 +225,13 @@
 	//--------------------------------------------------------------
 	public IEnumerator StateRelease(scn_Battle p_Scene, bool p_bMessage, BattleCharWork.eCOND p_Cond, int p_nParam = 0)
 	{
-		// With a specific condition, that condition's active value, item value and icon are
-		// released here; with None only the reel, seal and stone steps below run.
+		// With a specific condition, that condition is released here; with None only the reel,
+		// seal and stone steps below run. For a beaten enemy the work record is still released,
+		// but nothing is displayed.
 		if(p_Cond != BattleCharWork.eCOND.None)
 		{
 			//例外的な専用の解除
-			//リール
-			work.StateRelease_ActiveValue(p_Cond);
-			//効果値
-			work.StateRelease_ItemValue(p_Cond);
-			//アイコン
-			draw.ConditionIcon_Set(this, p_Cond);
+			Condition_Release(p_Cond);
 		}
 
 		// Each reel is handed to the work record with the condition, so per-reel state is released
@@ -237,24 +242,13 @@
 			work.StateRelease_Reel(reel, p_Cond);
 		}
 
-		// リール封印
-		if (work.isReelSealed && work.condActiveTurn_Get(BattleCharWork.eCOND.ReelSealed) == 1)
-		{
-			// Seal effects are destroyed only while the seal is active and its active-turn count
-			// reads 1.
-			ReelSealEffect_Clear();
-		}
-
-		// 石化
-		if (work.isStone && work.condActiveTurn_Get(BattleCharWork.eCOND.Stone) == 1)
-		{
-			// 戻す
-			draw.Idle_Resume();
-		}
+		// リール封印、石化
+		StateEffect_Release();
 		
 		// The message coroutine gets an empty callback because the condition was already released
 		// above, and it is awaited so callers resume only after the message.
-		if (p_bMessage == true)
+		// A beaten enemy shows no message, just as it shows none at turn end.
+		if (p_bMessage == true && isLive == true)
 		{
 			BattleMessage.MessageData msg = BattleMessage.MessageData.Create(BattleMessage.eViewLevel.LOW,
 			                                                                 string.Empty,
@@ -295,19 +289,9 @@
 			work.StateRelease_Reel(reel, true);
 		}
 
-		// リール封印
-		if (work.isReelSealed && work.condActiveTurn_Get(BattleCharWork.eCOND.ReelSealed) == 1)
-		{
-			ReelSealEffect_Clear();
-		}
+		// リール封印、石化
+		StateEffect_Release();
 		
-		// 石化
-		if (work.isStone && work.condActiveTurn_Get(BattleCharWork.eCOND.Stone) == 1)
-		{
-			// 戻す
-			draw.Idle_Resume();
-		}
-
 		BattleMessage.MessageData msg = BattleMessage.MessageData.Create(BattleMessage.eViewLevel.LOW,
 		                                                                 string.Empty,
 		                                                                 BattleMessage.eWinSize.L,
@@ -319,9 +303,7 @@
 		yield return StartCoroutine(BattleMessage_StateRelease(p_Scene, msg, true, BattleCharWork.eCOND.None,
 		                                                       (p_Cond) => 
 		{
-			work.StateRelease_ActiveValue(p_Cond);
-			work.StateRelease_ItemValue(p_Cond);
-			draw.ConditionIcon_Set(this, p_Cond);
+			Condition_Release(p_Cond);
 		}, 0));
 	}
 
@@ -361,6 +343,115 @@
 
 
 	//--/private method
+
+	//--------------------------------------------------------------
+	/*!
+	 * @brief	撃破開始
+	 * @parma[out]	nothing
+
+	 *	1体につき1回だけ実行される
+	 *	2回目以降の呼び出しは何もしない
+	 */
+	//--------------------------------------------------------------
+	private void Dead_Start()
+	{
+		if (m_bDeadStart == true)
+		{
+			return;
+		}
+
+		// Set before any of the work below, so damage sent back to this enemy from inside the
+		// death callback cannot start a second defeat.
+		m_bDeadStart = true;
+
+		//依代討伐数加算
+		GameInfo.instance.myInfo.AchieveCounter_Add(NMyInfo.eAchivement.CrushEnemy, 1);
+
+		// The command is reset and the death callback fires before the reel manager is disabled,
+		// the info hidden and the vanish effect started.
+		battleCommand.Init();
+
+		// 死亡
+		m_DeadEvent.Invoke(this, true);
+
+		// ReelのCollider削除
+		reelMan.gameObject.SetActive(false);
+
+		// リール封印エフェクト削除
+		// The turn-end release skips beaten enemies, so a seal that is still active would
+		// otherwise leave its effects behind.
+		ReelSealEffect_Clear();
+
+		// 敵の情報表示を消す
+		this.Hidden_All();
+
+		// 破壊
+		// The effect coroutine is not awaited; its callback deactivates this object when the
+		// particles finish.
+		StartCoroutine(draw.Dead_Exec( () => 
+		{
+			this.gameObject.SetActive(false);
+		}) );
+	}
+
+	//--------------------------------------------------------------
+	/*!
+	 * @brief	指定した状態の解除
+	 * @param[in]	p_Cond		解除状態
+	 * @parma[out]	nothing
+
+	 *	値は常に解除し、アイコンは生存中のみ更新する
+	 */
+	//--------------------------------------------------------------
+	private void Condition_Release(BattleCharWork.eCOND p_Cond)
+	{
+		//リール
+		work.StateRelease_ActiveValue(p_Cond);
+		//効果値
+		work.StateRelease_ItemValue(p_Cond);
+
+		// Hidden_All empties the icon slots on defeat, so a later release must not fill them.
+		if (isLive == false)
+		{
+			return;
+		}
+
+		//アイコン
+		draw.ConditionIcon_Set(this, p_Cond);
+	}
+
+	//--------------------------------------------------------------
+	/*!
+	 * @brief	リール封印、石化の表示解除
+	 * @parma[out]	nothing
+
+	 *	残りターンが1の時だけ表示を戻す
+	 */
+	//--------------------------------------------------------------
+	private void StateEffect_Release()
+	{
+		// A beaten enemy must not return to its idle animation while it vanishes, and its seal
+		// effects are removed by Dead_Start.
+		if (isLive == false)
+		{
+			return;
+		}
+
+		// リール封印
+		if (work.isReelSealed && work.condActiveTurn_Get(BattleCharWork.eCOND.ReelSealed) == 1)
+		{
+			// For a living enemy, seal effects are destroyed only while the seal is active and
+			// its active-turn count reads 1.
+			ReelSealEffect_Clear();
+		}
+
+		// 石化
+		if (work.isStone && work.condActiveTurn_Get(BattleCharWork.eCOND.Stone) == 1)
+		{
+			// 戻す
+			draw.Idle_Resume();
+		}
+	}
 
 	//	初期化
 	private void Init(int p_nCharID, Action<EnemyBattle, bool> p_CallBack)
